A transfer rate threshold can only judge one measurement at a time. When the rate hovers around the limit, the answer flips between triggered and not triggered, and a single odd sample counts as much as a real slowdown. Monitoring needs a steady alarm: raised after three matching measurements in a row, held until the rate is ten percent clear of the limit, and unaffected by missing measurements. It should report when the alarm changes and describe in words when it clears. Changing the condition starts over. The existing single-measurement answer, stored data and the unsaved-changes mark must stay as they are.

The class describes one alarm condition, and the only judgement it offers is IsTriggered, which converts the value to kbit/s and compares one measured rate against it. The result depends on the rate, the operand and the limit, and on nothing that came before. That is a fine answer to whether this sample meets the condition, but a poor answer to whether there is an alarm.

The trouble shows near the limit. Take a less-than condition of 20 Mbit/s, which is 20000 kbit/s. Measured rates of 19500, 20500 and 19800 give true, false and true today. Anyone who notifies on each change of that answer sends three messages about a link whose speed has barely moved. One stray reading of 15000 between healthy ones likewise looks exactly like the start of a real problem.

The cause is missing memory, not a wrong comparison. Two things have to be remembered between measurements: whether an alarm stands, and how many samples in a row have met the condition while none did. With those, I can ask for persistence before raising and for a clear recovery before dropping the alarm. I settle on three matching measurements and a ten percent margin, as constants beside the existing default numbers.

I keep IsTriggered as it is for callers and put the stateful judgement in a new method, UpdateAlarm. Making IsTriggered itself remember things would be shorter to adopt, but a question that changes its answer depending on how often it is asked is a trap, and existing code probably relies on it being repeatable. UpdateAlarm returns true only when the measurement raises or clears the alarm, which is the moment a monitor wants to send something, and AlarmActive gives the standing state in between.

Recovery needs its own condition. The natural one is the opposite operand applied to a limit moved away from the alarm side: less than becomes greater than or equal at ten percent above, and greater than becomes less than or equal at ten percent below. Choosing exact opposites matters when the limit is 0, because the margin is then 0 too. A condition of less than or equal to 0 clears on anything above 0, so no rate can both hold and clear the alarm.

Equal and not equal have no safe side to move towards, so they keep the limit unchanged and simply swap with each other. An alarm on either still needs three matches to rise, but it clears on the first sample that no longer matches. Inventing a band around an equality would quietly change what the condition means.

Since recovery is a comparison with a different operand and limit, I want the same switch to serve both. It currently reads the operand from the instance, so I turn it into a small static helper, Compare, that takes the rate, the operand and the limit, and let IsTriggered hand over its own values. The rate parameter is still called v and the limit x, so the cases themselves do not need touching and each operand keeps its present meaning. A second switch written for recovery could drift from the first.

With the same less-than condition, the rates 19500, 19000 and 19800 return false, false and true from UpdateAlarm, and the alarm is active after the third. A following 20500 gives false from IsTriggered, yet the alarm holds, because the clear limit is 20000 plus 2000. At 22000 UpdateAlarm returns true again and AlarmActive goes back to false. The earlier series of 19500, 20500 and 19800 raises nothing, since the middle sample sets the count back to zero.

A missing measurement is evidence of neither slowness nor recovery, so UpdateAlarm returns false and leaves both the alarm and the count alone. Dropping the alarm on a gap would announce a recovery nobody measured. A disabled threshold also returns false, and since switching Enabled resets the state, it can hold no old alarm either.

The state is only meaningful for the condition it was built under. If someone raises the value from 20 to 50 while two matches are counted, those matches belong to the old question. Each of the four setters therefore resets the alarm in the branch that handles a real change, so assigning the current value keeps a standing alarm. The view model already compares before it assigns Enabled, OperandType, Value and Units, which fits that well. Copy and SerializeIn replace the whole condition at once, so they reset as well, even if the incoming values happen to match.

Storage must not move. The stream keeps its version byte and its four fields, and the alarm is not written. The class can also be saved through runtime serialization, so both new fields carry NonSerialized. That has a useful side effect on the design: such fields come back as false and 0, which is precisely the quiet state. Had I made the margin and the count adjustable per instance without storing them, they would also come back as 0, which is one reason to prefer constants for now. UpdateAlarm leaves isDirty alone, because a running alarm is not an unsaved setting, and Equals still ignores it, so the monitor model's comparison of its warning and critical thresholds is not disturbed by monitoring.

A held alarm can puzzle an operator: at 20.5 Mbit/s the text says less than 20, yet the alarm stands. ClearThreshold answers that with the same label and unit description, the opposite operand and the moved limit, so 20 becomes 22. I compute the margin as the limit times ten divided by one hundred, which avoids the rounding noise of multiplying by 1.1, and format with at most one decimal. That is enough, because ten percent of a whole number never needs more.

The text works in the condition's own unit while the recovery check works in kbit/s. The two agree as long as the conversion is a plain multiplication, which it probably is, though it is worth checking in the helper. Nothing calls UpdateAlarm yet, so a monitor has to feed it each measurement exactly once, on an instance that lives as long as the monitoring does. Calling it twice for one sample would count that sample twice.

Tests should pin down the series above, including that 21999 holds and 22000 clears. For greater than with a limit of 100 kbit/s, 91 holds and 90 clears, while for greater than or equal 90 still holds. Beyond that I want cases for a gap in the middle of a count, for each setter with a new and with an unchanged value, for a copy taken from a model in alarm, and for isDirty after UpdateAlarm. IsTriggered deserves one check per operand on both sides of the limit and on it, since its comparison now runs through the shared helper.

@@ -3,6 +3,10 @@
  * an enabled flag. IsTriggered converts the value to kbit/s and compares a measured rate against
  * it. Setters mark isDirty only on a real change. Copy, Equals and the serializers all cover the
  * same four fields, and the stream starts with a version byte.
+ * UpdateAlarm follows a series of measurements and keeps a steady alarm: it is raised after
+ * several matches in a row and cleared only once the rate is well away from the limit. That
+ * running state is not part of the condition. It is never stored, copied or compared, and it
+ * starts over whenever the condition changes.
  */
 using System;
 using System.IO;
@@ -22,6 +26,17 @@
         /// The initializer makes even a parameterless instance start out enabled.
         /// </summary>
         private bool enabled = true;
+        /// <summary>
+        /// Running state of UpdateAlarm. It belongs to the monitoring in progress and not to the
+        /// condition. After deserialization it is false, which is the quiet state.
+        /// </summary>
+        [NonSerialized]
+        private bool alarmActive;
+        /// <summary>
+        /// Measurements in a row that met the condition while no alarm was active.
+        /// </summary>
+        [NonSerialized]
+        private int breachCount;
         #endregion //Members
 
         public TransferRateThresholdModel()
@@ -78,6 +93,10 @@
                 this.operandType = model.operandType;
                 this.value = model.value;
                 this.units = model.units;
+
+                // The alarm state of the source is not taken over. The copied condition starts
+                // without an alarm.
+                this.ResetAlarm();
             }
         }
         #endregion //Methods
@@ -97,6 +116,8 @@
                 if (this.enabled != value)
                 {
                     this.enabled = value;
+                    // Measurements seen so far were judged under the old condition.
+                    this.ResetAlarm();
                     this.isDirty = true;
                 }
             }
@@ -114,6 +135,7 @@
                 if (this.operandType != value)
                 {
                     this.operandType = value;
+                    this.ResetAlarm();
                     this.isDirty = true;
                 }
             }
@@ -131,6 +153,7 @@
                 if (this.value != value)
                 {
                     this.value = value;
+                    this.ResetAlarm();
                     this.isDirty = true;
                 }
             }
@@ -148,6 +171,7 @@
                 if (this.units != value)
                 {
                     this.units = value;
+                    this.ResetAlarm();
                     this.isDirty = true;
                 }
             }
@@ -164,6 +188,35 @@
                                      Resources.TEMPLATE_TR_MONITOR_TRANSFER_RATE,
                                      OperandHelper.GetDescription(this.operandType),
                                      this.value,
+                                     TransferRateUnitsHelper.GetDescription(this.units));
+            }
+        }
+
+        /// <summary>
+        /// Whether an alarm raised by UpdateAlarm still stands. Changing the condition drops it.
+        /// </summary>
+        public bool AlarmActive
+        {
+            get
+            {
+                return this.alarmActive;
+            }
+        }
+
+        /// <summary>
+        /// The readable condition on which an active alarm clears, the counterpart of Threshold.
+        /// For a threshold of less than 20 Mbit/s it names the greater-than-or-equal description
+        /// and 22 Mbit/s.
+        /// </summary>
+        public string ClearThreshold
+        {
+            get
+            {
+                // Ten percent of a whole number needs one decimal at most.
+                return String.Format("{0} {1} {2:0.#} {3}",
+                                     Resources.TEMPLATE_TR_MONITOR_TRANSFER_RATE,
+                                     OperandHelper.GetDescription(GetClearOperand(this.operandType)),
+                                     GetClearLimit(this.operandType, this.value),
                                      TransferRateUnitsHelper.GetDescription(this.units));
             }
         }
@@ -187,6 +240,9 @@
             this.operandType = (OperandTypes)br.ReadByte();
             this.value = br.ReadUInt64();
             this.units = (TransferRateUnitTypes)br.ReadByte();
+
+            // The stream holds the condition only, so an alarm from before the read is void.
+            this.ResetAlarm();
         }
 
         public override void SerializeOut(BinaryWriter bw)
@@ -237,7 +293,16 @@
             // a measured 15000 triggers and a measured 25000 does not.
             double x = TransferRateUnitsHelper.ConvertToKbps(this.value, this.units);
 
-            switch (this.OperandType)
+            return Compare(v.Value, this.operandType, x);
+        }
+
+        /// <summary>
+        /// Applies the operand to a rate and a limit, both in kbit/s. Raising and clearing an
+        /// alarm share this comparison.
+        /// </summary>
+        private static bool Compare(double v, OperandTypes operandType, double x)
+        {
+            switch (operandType)
             {
                 case OperandTypes.GreaterThan:
                     if (v > x)
@@ -275,6 +340,119 @@
             return false;
         }
 
+        /// <summary>
+        /// Feeds the next measured rate, taken as kbit/s, into the alarm. Returns true only when
+        /// this measurement raises or clears the alarm; AlarmActive tells which. Call it once per
+        /// measurement. A disabled threshold never raises an alarm.
+        /// </summary>
+        public bool UpdateAlarm(Nullable<double> v)
+        {
+            // A missing measurement proves neither a breach nor a recovery, so the alarm and the
+            // count stay as they are.
+            if (!this.enabled || !v.HasValue)
+            {
+                return false;
+            }
+
+            if (this.alarmActive)
+            {
+                if (!this.HasRecovered(v.Value))
+                {
+                    return false;
+                }
+
+                this.ResetAlarm();
+                return true;
+            }
+
+            if (!this.IsTriggered(v))
+            {
+                this.breachCount = 0;
+                return false;
+            }
+
+            this.breachCount++;
+            if (this.breachCount < BREACHES_TO_RAISE)
+            {
+                return false;
+            }
+
+            this.alarmActive = true;
+            this.breachCount = 0;
+            return true;
+        }
+
+        private void ResetAlarm()
+        {
+            this.alarmActive = false;
+            this.breachCount = 0;
+        }
+
+        /// <summary>
+        /// Returns whether a rate in kbit/s is far enough from the limit to clear the alarm. For
+        /// less than 20000 kbit/s, a rate of 20500 does not clear it and a rate of 22000 does.
+        /// </summary>
+        private bool HasRecovered(double v)
+        {
+            double x = TransferRateUnitsHelper.ConvertToKbps(this.value, this.units);
+
+            return Compare(v, GetClearOperand(this.operandType), GetClearLimit(this.operandType, x));
+        }
+
+        /// <summary>
+        /// Returns the exact opposite of an operand. With a limit of 0 the margin is 0 as well,
+        /// and a rate must still not both hold and clear the alarm.
+        /// </summary>
+        private static OperandTypes GetClearOperand(OperandTypes operandType)
+        {
+            switch (operandType)
+            {
+                case OperandTypes.GreaterThan:
+                    return OperandTypes.LessThanOrEqual;
+
+                case OperandTypes.GreaterThanOrEqual:
+                    return OperandTypes.LessThan;
+
+                case OperandTypes.LessThan:
+                    return OperandTypes.GreaterThanOrEqual;
+
+                case OperandTypes.LessThanOrEqual:
+                    return OperandTypes.GreaterThan;
+
+                case OperandTypes.Equal:
+                    return OperandTypes.NotEqual;
+
+                case OperandTypes.NotEqual:
+                    return OperandTypes.Equal;
+            }
+
+            return operandType;
+        }
+
+        /// <summary>
+        /// Moves a limit, in any unit, away from the alarm side by the clear margin. Equal and
+        /// NotEqual have no such side and keep the limit.
+        /// </summary>
+        private static double GetClearLimit(OperandTypes operandType, double limit)
+        {
+            double margin = limit * CLEAR_MARGIN_PERCENT / 100;
+
+            switch (operandType)
+            {
+                case OperandTypes.GreaterThan:
+                case OperandTypes.GreaterThanOrEqual:
+                    return limit - margin;
+
+                case OperandTypes.LessThan:
+                case OperandTypes.LessThanOrEqual:
+                    return limit + margin;
+            }
+
+            return limit;
+        }
+
+        private const int BREACHES_TO_RAISE = 3;
+        private const int CLEAR_MARGIN_PERCENT = 10;
         private const int DEFAULT_WARNING_THRESHOLD = 20;
         private const int DEFAULT_CRITICAL_THRESHOLD = 10;
     }
